An i-spy round can only be played once. Finds use up successCount, the ending is held back after its first run, and nothing puts either of them back, so a "play again" button has to reload the whole scene.

Scene objects should be able to call RestartRound at any moment and get the round as it was first set up: full counts, find indices starting from zero, and an ending that can play again. A scene should also be able, if it wishes, to move the camera somewhere and start an action of its own on restart. Scenes that never restart must behave as they do now.

The controller treats a round as something that happens once. The documentation on successCount says that the array holds the finds left and is decremented as items are found, so the numbers typed in for the scene are also the working numbers of the round. When the last find is made, the starting values are gone from that array, and only findCount, the running tally of finds, has counted up to them.

The ending has the same one-way character. It runs when bItemEnd is false and findTotalCount equals successTotalCount; bItemEnd then becomes true and the ending object is switched on. That is right within one round, because further camera moves must not start the ending again. For a second round it means that the ending stays blocked and its object stays active.

With successCount at {2, 1, 3}, the comment in Start gives a successTotalCount of 6. After all six finds the array is {0, 0, 0}, findTotalCount is 6 and bItemEnd is true. Today there is no way back from that state inside this class. After RestartRound the array is {2, 1, 3} again, findTotalCount is 0, every entry of findCount is 0 and bItemEnd is false, so the round can run to its ending once more.

The second example matters more, because it shows why the state has to go back as a whole. Suppose the player has found the first item once, so the array is {1, 1, 3}, and then starts again. If I only zero findTotalCount, five finds are left while the ending still waits for 6, and it never plays. Putting {2, 1, 3} back together with the zero keeps the finds left and the expected total in agreement.

The simplest idea would be to let callers invoke Start again, but that does not work. The loop there adds to successTotalCount with +=, so a second run piles a new sum on top of the old one, and it would add up counts that are already spent. For the finished round above the sum would stay at 6 by luck, but the array would remain at {0, 0, 0} and bItemEnd would remain true. I want a separate method with a clear meaning.

So Start keeps a copy of the array once the sum is done, in startSuccessCount. I use Clone, because assigning the reference would only give a second name to the array that the finds decrement. Taking the copy in Start also means that whatever the scene has set by then counts as the beginning of the round, which is exactly the moment when the total is computed. Since the same values come back, successTotalCount needs no work on restart.

On restart I write the values back into the existing successCount array and do not assign a new one. The field is public, and another script may have taken a reference to it to show the finds left; I have not checked whether one does. Writing in place keeps such a reference correct and costs nothing. The documentation on the field should say so, because it currently speaks only of decrementing.

The ending needs a little care. It is switched on with SetActive(true), so the natural counterpart is to switch it off, but an ending object may have been active from the outset, with only its action waiting. Turning that one off would leave the scene different from how it began. I therefore record activeSelf just before the ending is switched on, and give that value back on restart. If the ending has not played, the object is not touched at all.

I record that state at the ending and not in Start for a reason of compatibility. Reading activeSelf in Start would make a scene with no ending object assigned fail as soon as it loads, whereas the lines I am looking at only use the object when the total is reached. Reading it directly before SetActive keeps any such failure at the same point as now.

An armed camera move also belongs to the round being left. SetSuccess sets bMoveCam to true, and if RestartRound comes before that move is spent, the first target of the new round would be accepted without a success of its own. Clearing bMoveCam puts it back to the value it has when the object is created. SetSuccess itself keeps working as it does and arms the next move in the usual way.

Resetting the numbers does not redraw the scene. Found items and the count display belong to other objects, and I do not know of a reset message that they all understand, so I will not invent one and send it to them. An optional action object, started through ActionStart like the ending, fits the way this controller already works. The scene author can hang whatever is needed on it. It starts last, so that anything it asks of the controller meets the restored state.

The camera is similar. After a find it probably still looks at the last item, which is an odd place to begin. An optional camera spot gets the SetTarget and ActionStart messages on actionItem_MoveCam, which I expect to be the pair that a normal move uses. Both new fields default to empty and are tested before use. A scene saved without them therefore loads as before, and a restart there simply sends no camera move and no extra action.

RestartRound can be called too early, for example from another object's Start that happens to run first. At that point startSuccessCount is still null, there is nothing to restore, and this object's own Start is about to set the round up. Returning quietly is the right answer there. Restarting twice in a row is harmless as well: the same values are written again, and bItemEnd is already false, so the ending object is left alone.

Tests should pin down a full round of {2, 1, 3}, a restart, and a second full round whose ending plays exactly once more. They should also cover a restart after a single find, checking that successCount is the same array instance with its first values back and that the next find index is 0. Further cases are an ending object that was active beforehand and remains so, a move armed before the restart that is not spent afterwards, a call before Start, and both optional fields left empty. A scene that never calls RestartRound should show no difference.

@@ -3,7 +3,8 @@
  * it. A target whose name matches an entry in checkItems gets a camera spot behind and above it.
  * While that item has finds left, the count and find actions receive indices and the counters
  * advance; otherwise its interaction action starts. When total finds reach the sum of
- * successCount, the ending plays once. Actions are started by SendMessage with
+ * successCount, the ending plays once per round. RestartRound puts the counts and the ending back
+ * to where the round began, so it can be played again. Actions are started by SendMessage with
  * DontRequireReceiver, so an object without that method raises no error.
  */
 using UnityEngine;
@@ -17,11 +18,21 @@
     public GameObject[] actionItem_FindInteractionItem;
     public GameObject actionItem_CountItem;
     public GameObject actionItem_Ending;
+    /// <summary>
+    /// Optional. Its action starts each time RestartRound puts the round back, so that the scene
+    /// can show its found items and its count afresh. It may be left empty.
+    /// </summary>
+    public GameObject actionItem_Restart;
+    /// <summary>
+    /// Optional. The camera moves here when RestartRound puts the round back. If it is empty,
+    /// RestartRound leaves the camera alone.
+    /// </summary>
+    public GameObject restart_CamPos;
     public GameObject[] checkItems;
     public GameObject temp_CamPos;
     /// <summary>
     /// Finds left for each item, in the same order as checkItems; it is decremented as items are
-    /// found.
+    /// found. RestartRound writes the starting values back into this same array.
     /// </summary>
     public int[] successCount;
 
@@ -37,6 +48,14 @@
     private int[] findCount;
 
     private int successTotalCount;
+    /// <summary>
+    /// Copy of successCount as it stood in Start. It is null until Start has run.
+    /// </summary>
+    private int[] startSuccessCount;
+    /// <summary>
+    /// Whether actionItem_Ending was already active just before the ending switched it on.
+    /// </summary>
+    private bool bEndingWasActive;
 
    public e201W2_Controller_ispy_game()
    {
@@ -52,6 +71,8 @@
            // find, so later decrements do not change it.
            successTotalCount += successCount[i];
        }
+       // The finds spend successCount itself, so RestartRound needs a copy of its own.
+       startSuccessCount = (int[])successCount.Clone();
     }
     // Update is called once per frame
     public virtual void Update()
@@ -114,10 +135,12 @@
                     count++;
                 }
 
-                // bItemEnd keeps the ending from starting a second time.
+                // bItemEnd keeps the ending from starting a second time in the same round;
+                // RestartRound clears it.
                 if (!bItemEnd && findTotalCount == successTotalCount)
                 {
                     bItemEnd = true;
+                    bEndingWasActive = actionItem_Ending.activeSelf;
                     actionItem_Ending.SetActive(true);
                     actionItem_Ending.SendMessage("ActionStart",  SendMessageOptions.DontRequireReceiver);
 
@@ -130,6 +153,61 @@
 
     }
 
+    /// <summary>
+    /// Puts the round back to how it was set up in Start, whether or not the ending has played.
+    /// It can be called directly or by SendMessage.
+    /// </summary>
+    public virtual void RestartRound()
+    {
+        // Before Start there is no round to put back, and Start sets up the first one itself.
+        if (startSuccessCount == null)
+        {
+            return;
+        }
+
+        // A move armed in the old round must not be spent in the new one.
+        bMoveCam = false;
+
+        RestoreCounts();
+        RestoreEnding();
+
+        if (restart_CamPos != null)
+        {
+            actionItem_MoveCam.SendMessage("SetTarget", restart_CamPos, SendMessageOptions.DontRequireReceiver);
+            actionItem_MoveCam.SendMessage("ActionStart",  SendMessageOptions.DontRequireReceiver);
+        }
+
+        // Started last, so that the action meets the restored state.
+        if (actionItem_Restart != null)
+        {
+            actionItem_Restart.SendMessage("ActionStart",  SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    private void RestoreCounts()
+    {
+        // successTotalCount stays as it is, because the same starting values come back.
+        for (int i = 0; i < startSuccessCount.Length; i++)
+        {
+            successCount[i] = startSuccessCount[i];
+        }
+        for (int i = 0; i < findCount.Length; i++)
+        {
+            findCount[i] = 0;
+        }
+        findTotalCount = 0;
+    }
+
+    private void RestoreEnding()
+    {
+        // An ending that has not played was never switched on, so it is left alone.
+        if (bItemEnd)
+        {
+            bItemEnd = false;
+            actionItem_Ending.SetActive(bEndingWasActive);
+        }
+    }
+
     public virtual void SetSuccess(GameObject target)
     {
         // The target argument is not read.
